A weight knows its amount and its unit, but the two come apart as soon as somebody wants the other unit. Setting Units on a weight of 100 kilograms to pounds leaves the amount at 100, which is a different weight. Callers have to work out the direction themselves and pick the matching conversion function.

A weight should be able to give its amount or its text in a chosen unit, produce a converted weight, switch itself over, and be created from an amount entered in another unit. Setting Units must go on relabelling only.

The weight class carries an amount and a measurement type, and its own summary says that the value is never converted when Units changes. That is a defensible rule for a plain setter, but nothing stands beside it for the person who does want a conversion. The two facts sit in one object, and the object cannot say what it weighs in the other unit.

The arithmetic already exists. ConvertKGtoLBS multiplies by 2.20462262, and ConvertLBStoKG is the function for the opposite direction. Both take a bare double, so neither knows which unit the number is in. The caller has to look at Units, choose the right function, and then store the amount and the new unit together. Forgetting the look at Units or swapping the direction produces a plausible number that is wrong.

Take a weight of 100 with a metric unit. Today, assigning WeightType.LBS to Units leaves the amount at 100, and ToString then gives "100.00 LBS". What the caller probably means is 220.462262 pounds, which the same two-decimal format shows as "220.46 LBS". The present behaviour is right for correcting a mislabelled entry and misleading for everything else.

One tempting answer is to let the Units setter convert. I rule that out. The summary documents the opposite, and code that fills an object by setting Weight and then Units would suddenly have its amount altered. Deserialisers and form binding probably work in just that way, and the result would depend on the order of the two assignments. The setter stays a relabelling, and conversion becomes something one asks for by name.

A flag on the object that turns conversion on is the other option. It would add a field to the state of a class that can be serialised, and every reader of the code would need to know how the flag stands before trusting an assignment. Methods that carry no state of their own avoid both problems.

The decision about direction belongs in one place, next to the two existing functions. I put ConvertWeight there, taking the amount, the unit it is in and the unit wanted. If both units are the same it returns the amount as it came, which matters because multiplying and dividing would risk disturbing the last digits for no gain. If pounds are wanted it calls ConvertKGtoLBS, and otherwise ConvertLBStoKG. The factor is not written out again, so the new path cannot drift from the old functions.

I compare only against WeightType.LBS and treat any other value as kilograms. The comment on Units speaks of English or Metric, so the enum probably has just two members, and this reading fits it. It still has to be checked against the enum itself: a third unit would be taken for kilograms without complaint. I state the assumption in a comment at the comparison, so that whoever extends the enum finds it.

On the weight itself I want three operations, because callers need three different things. WeightIn returns only the number, for sums and comparisons. ConvertedTo returns a new weight and leaves the first one alone, for a caller that must not disturb a shared record. ChangeUnits switches the object itself over. Making these methods and not read-only properties also keeps them away from anything that lists the public properties of the class, which the Description attributes suggest may happen.

The order inside ChangeUnits is the one trap. The amount has to be computed while Units still holds the old unit. If Units were assigned first, ConvertWeight would see the same unit on both sides and hand back the old number, which is precisely the mislabelling this work is meant to end. A short comment there is worth its line.

There is also the moment of entry: an amount typed in kilograms that has to be held in pounds. The existing two-argument constructor stores what it is given, and that must remain so. A fourth constructor takes the amount, its unit and the unit to hold it in, and ConvertedTo can then be a single call to it. With 1 as the amount, a metric source and LBS as the target, the object holds 2.20462262 and LBS from the start, so no half-converted state is ever seen.

For text, the ToString overload with a measurement type builds the converted weight and asks it for its ordinary text. The two-decimal format and the unit name then come from the existing method, and the two forms cannot diverge. A metric 1 shown in pounds reads "2.20 LBS", while the object it was asked of keeps its amount of 1. Rounding happens only in the text, and WeightIn still returns the full 2.20462262. The parameterless ToString keeps its body and its result.

Some behaviour needs no special handling. Zero stays zero in pounds, since it is only multiplied. A negative amount keeps its sign and is not rejected, because a conversion is not the place to start validating. Switching to the other unit and back goes through floating-point arithmetic twice, so the last digits may differ from the starting amount; tests of that trip should allow a small tolerance. The comments on the class, on Weight and on Units should spell out that the amount is counted in Units and that assigning Units only relabels it, with a pointer to the converting route.

A test should pin down that a metric 100 gives 220.462262 from WeightIn for LBS, and that the source object still holds 100 and its old unit afterwards. It should check that ChangeUnits alters both amount and unit, that asking for the unit already held returns exactly the same double, and that the new constructor agrees with ConvertedTo. The opposite direction should be compared with ConvertLBStoKG directly. Finally, a plain assignment to Units must still leave the amount alone, since existing callers may rest on that.

@@ -36,12 +36,37 @@
 			// Multiplies by the same factor, so 1 kg gives 2.20462262 lb.
 			return weight * 2.20462262;
 		}
+
+		/// <summary>
+		/// Convert a weight from one measurement type to another
+		/// </summary>
+		/// <param name="weight">the weight, given in fromUnits</param>
+		/// <param name="fromUnits">the measurement type the weight is given in</param>
+		/// <param name="toUnits">the measurement type wanted</param>
+		/// <returns>the weight in toUnits</returns>
+		public static double ConvertWeight( double weight, WeightType fromUnits, WeightType toUnits )
+		{
+			// The same unit on both sides hands the weight back untouched.
+			if ( fromUnits == toUnits )
+			{
+				return weight;
+			}
+
+			// Only pounds and kilograms are known here; whatever is not LBS counts as kilograms.
+			if ( toUnits == WeightType.LBS )
+			{
+				return ConvertKGtoLBS( weight );
+			}
+
+			return ConvertLBStoKG( weight );
+		}
 		#endregion
 	}
 	#endregion
 
 	/// <summary>
-	/// A weight and its unit; the value is never converted when Units changes.
+	/// A weight and its unit; the value is never converted when Units is assigned.
+	/// Use WeightIn, ConvertedTo or ChangeUnits to get the amount in another unit.
 	/// </summary>
 	[Serializable]
 	public class Weights
@@ -53,7 +78,7 @@
 
 		#region [ Properties ]
 		/// <summary>
-		/// Gets or sets the weight
+		/// Gets or sets the weight, counted in the measurement type held by Units
 		/// </summary>
 		[Description( "Amount" ),RequiredField]
 		public double Weight
@@ -70,6 +95,7 @@
 
 		/// <summary>
 		/// Gets or sets the measurement type . .. English or Metric
+		/// Setting it only relabels the weight; ChangeUnits converts the amount as well.
 		/// </summary>
 		[Description( "Measurement Type" )]
 		public WeightType Units
@@ -99,6 +125,39 @@
 		}
 		#endregion
 
+		#region [ Conversion Methods ]
+		/// <summary>
+		/// Gets the amount in the given measurement type; this weight is left as it is
+		/// </summary>
+		/// <param name="u">the measurement type wanted</param>
+		/// <returns>the amount, not rounded</returns>
+		public double WeightIn(WeightType u)
+		{
+			return Weight_Conversions.ConvertWeight( Weight, Units, u );
+		}
+
+		/// <summary>
+		/// Gets the same weight in the given measurement type; this weight is left as it is
+		/// </summary>
+		/// <param name="u">the measurement type wanted</param>
+		/// <returns>a new weight held in that measurement type</returns>
+		public Weights ConvertedTo(WeightType u)
+		{
+			return new Weights( Weight, Units, u );
+		}
+
+		/// <summary>
+		/// Switches this weight to the given measurement type and converts the amount with it
+		/// </summary>
+		/// <param name="u">the measurement type wanted</param>
+		public void ChangeUnits(WeightType u)
+		{
+			// Convert first, while Units still holds the old unit.
+			Weight = WeightIn( u );
+			Units = u;
+		}
+		#endregion
+
 		#region [ Constructors ]
 		public Weights()
 		{
@@ -117,6 +176,18 @@
 			Weight = dblWeight;
 			Units = u;
 		}
+
+		/// <summary>
+		/// Creates a weight from an amount given in one measurement type and held in another
+		/// </summary>
+		/// <param name="dblWeight">the amount, given in u</param>
+		/// <param name="u">the measurement type the amount is given in</param>
+		/// <param name="holdIn">the measurement type to hold the weight in</param>
+		public Weights(double dblWeight, WeightType u, WeightType holdIn)
+		{
+			Weight = Weight_Conversions.ConvertWeight( dblWeight, u, holdIn );
+			Units = holdIn;
+		}
 		#endregion
 
 		public override string ToString()
@@ -124,5 +195,15 @@
 			// Two decimals, so 4.5359 with LBS gives "4.54 LBS".
 			return Weight.ToString("0.00") + " " + Units.MemberName();
 		}
+
+		/// <summary>
+		/// Gets the text of this weight as it reads in the given measurement type
+		/// </summary>
+		/// <param name="u">the measurement type to show</param>
+		/// <returns>the converted amount with two decimals, and its unit</returns>
+		public string ToString(WeightType u)
+		{
+			return ConvertedTo( u ).ToString();
+		}
 	}
 }
